Bad input to the window sizing and placing helpers fails late or not at all. Reading the screen scale from a window that is not yet open, or already closed, ends in a bare null reference error. A design height of zero silently gives a NaN width, and a negative height or infinite top coordinate fails only after half the window has been changed.

Each case should fail before size or coordinates change, with an error saying which input is wrong. Design sizes must be finite and above zero, even without a window; NaN positions stay accepted.

InitScreenDPI chains straight from PresentationSource.FromVisual through CompositionTarget to M11. FromVisual returns null for a window that has no handle yet, and the existing comment already says that the window must have a presentation source. Nothing enforces that, so calling too early gives a NullReferenceException that mentions neither the window nor the timing. Since the remedy is simply to call at another moment, the error should say so.

The sizing method has a quieter problem. It multiplies the computed height by Width / Height without looking at either argument. With Width 1600 and Height 0, _height is 0, the ratio is Infinity, and 0 times Infinity is NaN. WPF accepts NaN as a window width because it stands for automatic sizing, so the call appears to succeed: the window gets an automatic width and a height of 0, and the returned Size carries the NaN onwards.

A negative height is worse in another way. Take a work area height of 1040, Width 1600 and Height -1000. _height comes to about -457.4, the ratio is -1.6, and _width is about 731.9, a perfectly good number. If that fits the work area, In_Window.Width is set first and only then does the Height setter refuse its value. The caller gets an ArgumentException about a computed number it never passed, and a window with one side changed.

Positioning has the same shape: Left is assigned, then Top. For In_Left 100 and In_Top positive infinity, the window moves horizontally before WPF rejects the second value. The cause is shared by both methods: arguments are judged by the property setters, one at a time, after work has begun. I want them judged by our own code, up front and under the names the caller used.

For sizes I prefer one small private check called for Width and then Height, since the rule is identical: not NaN, not infinite, greater than zero. With Height -1000 it throws ArgumentOutOfRangeException naming Height and carrying -1000, before DisplayMulti or the window is touched; with Height 0 it does the same instead of producing NaN. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches today's setter failure still works. Replacing a bad size with some default is the alternative, but that would keep hiding the mistake. The valid example of 1600 by 1000 still goes through the same two formulas and gives about 731.9 by 457.4.

The size check also runs when In_Window is null, because the method still computes and returns a Size then, and a NaN there is just as misleading. A zero Width is refused too, although today it yields a width of 0 without any error; a window with no width is hardly something a caller wants, but it is a visible tightening, and callers that might pass zero deserve a look. If both arguments are bad, Width is the one reported.

For positions the rule has to be looser. NaN is WPF's own value for a coordinate that has not been set, and a caller may well hand back a Left it read from a window, so only infinities are refused. The check belongs in the branch that assigns the coordinates, because an infinite value can never reach the centring branch, which requires both to be 0. It tests both values before assigning Left. WindowStartupLocation has already become Manual by then, as it has today when the setter throws, and I am content to leave that.

For the scale, I hold the source in a local and test both it and its CompositionTarget, since a disposed source can lack the target. Either case becomes an InvalidOperationException giving the window's type name and the period in which the call is valid. Quietly falling back to 1 is tempting, but on a 144 DPI screen, where the right value is 1.5, that would be a wrong answer with no trace. ScreenDPI keeps its previous value on failure, just as now. The exception type does change, so any code that catches NullReferenceException around this call would need checking; probably there is none.

The comment on DisplayMulti says it is set on every call, which stops being true once a call can be refused, so its wording has to follow. Tests should pin that heights of 0 and -1000 throw with the parameter name Height and leave the window's Width alone, that an infinite In_Top leaves Left alone, that a NaN coordinate is still accepted, and that a window that has never been shown gives InvalidOperationException with ScreenDPI unchanged.

@@ -4,9 +4,13 @@
  * work-area-relative size with the same aspect ratio. TransferWindowPostion either centres a
  * window or moves it to given coordinates. Both window methods do nothing to a null window, and
  * sizing before positioning lets centring use the new Width and Height.
+ * Input that cannot give a usable result is refused with an exception that says what is wrong: a
+ * window without a presentation source, a design size that is not finite and above zero (also for
+ * a null window), and an infinite position.
  */
 using HidSharp;
 using HidSharp.Reports;
+using System;
 using System.Windows;
 
 namespace UC_Gaming_Gear
@@ -19,17 +23,42 @@
         {
             // Needs the window to already have a presentation source. M11 is the horizontal scale
             // from device-independent units to device pixels, e.g. 1.5 at 144 DPI.
-            ScreenDPI = PresentationSource.FromVisual(In_Window).CompositionTarget.TransformToDevice.M11;
+            PresentationSource _source = PresentationSource.FromVisual(In_Window);
+            // There is no source before the window has a handle or after it is closed, and a
+            // disposed source has no target. ScreenDPI keeps its previous value in these cases.
+            if (_source == null || _source.CompositionTarget == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the screen scale: window '" + In_Window.GetType().Name +
+                    "' has no presentation source. Call InitScreenDPI once SourceInitialized " +
+                    "has been raised and before the window is closed.");
+            }
+            ScreenDPI = _source.CompositionTarget.TransformToDevice.M11;
+        }
+
+        private static void CheckDesignSize(double In_Value, string In_Name)
+        {
+            // WPF takes a NaN width or height as automatic sizing, so a bad design size could
+            // otherwise reach the window without any error.
+            if (double.IsNaN(In_Value) || double.IsInfinity(In_Value) || In_Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(In_Name, In_Value,
+                    "A design size must be a finite number greater than zero.");
+            }
         }
 
         public static Size TransferWindowSize(Window In_Window, double Width, double Height)
         {
-            // This is set again on every call, so the 0.798 initializer only holds before the
-            // first sizing.
+            CheckDesignSize(Width, nameof(Width));
+            CheckDesignSize(Height, nameof(Height));
+
+            // This is set again on every call that passes the size check, so the 0.798
+            // initializer only holds before the first sizing.
             DisplayMulti = 0.95;
 
             // Height is read as a size on a 2160-pixel-tall design. Example: work area 1040 and
             // Height 1000 give 1040/2160*1000*0.95 ≈ 457.4, and Width 1600 then gives 731.9.
+            // Height is above zero here, so it is safe to divide by it.
             double _height = SystemParameters.WorkArea.Height / 2160 * Height * DisplayMulti;
             double _width = (_height) * (Width / Height);
 
@@ -43,6 +72,8 @@
             }
             if (In_Window != null)
             {
+                // Both inputs passed the size check, so Height is not refused after Width has
+                // already been changed.
                 In_Window.Width = _width;
                 In_Window.Height = _height;
             }
@@ -69,6 +100,14 @@
                 }
                 else
                 {
+                    // Both are checked before either is set, so the window is not moved halfway.
+                    // NaN is let through: it is WPF's own value for a position that is not set.
+                    if (double.IsInfinity(In_Left))
+                        throw new ArgumentOutOfRangeException(nameof(In_Left), In_Left,
+                            "A window position must not be infinite.");
+                    if (double.IsInfinity(In_Top))
+                        throw new ArgumentOutOfRangeException(nameof(In_Top), In_Top,
+                            "A window position must not be infinite.");
                     In_Window.Left = In_Left;
                     In_Window.Top = In_Top;
                 }
